A loadable representation can tell callers its dependencies, its load cost and how many automatic reloads remain, but not whether its own bundle is being downloaded right now or how far that download has got. Code that wants a loading bar or a "busy" check has to subclass and catch the callbacks itself. Let any holder of a representation read both facts at any time. Progress should run from 0 to 1, start over on a retry, read 1 after success and 0 after a failed or abandoned download. Existing subclasses must keep working untouched.

SingleLoad asks TbUtils for a download, keeps it in `_wLoad` and hooks the instance's own callbacks to its events. The progress figure therefore arrives only as an argument to `onProgress`, and `_wLoad` itself is protected. Beside the public `P_AutoReloadTimesLeft` there is no property that says a download is running or how far along it is. That is the gap: the information passes through this class, but only a subclass can catch it.

The shortest route would be to store the value inside the base `onProgress`, `onError`, `onRetry` and `onDone`. I don't trust that, because those are the methods subclasses replace. The material and texture representation overrides all of them, and whether each override calls the base method still has to be checked. The comment above the hooks only says that overrides of the error and done callbacks should do so, which says nothing about progress or retry. State kept there could silently go stale in exactly the classes that download things.

The other tempting route is to define "downloading" as `_wLoad != null`. That fails in a quieter way. Inside an overridden `onDone`, before the base method reaches Dispose, the reference is still set, so the object would claim to be busy at the moment it announces completion. It also gives no progress. I prefer an explicit flag next to `_wLoad`, and a progress property that only this class can set.

So I give the download a second set of listeners: private handlers for progress, error, retry and done, hooked in SingleLoad alongside the virtual ones. Being private, they can't be overridden or forgotten. The handlers have the same parameters as the callbacks already attached to the same events, so no new delegate type is needed. The material and texture class goes through `base.SingleLoad()`, so it gets the tracking without any change of its own.

Order matters here. C# event handlers run in the order they were added, so I hook the tracking ones before `onStart`, `onProgress` and the rest. An override of `onProgress` then reads the value that was just reported instead of the previous one. It matters even more for errors: if an override reacts to a failure by starting another load, a tracking handler running afterwards would mark that fresh download as stopped. Running first, it records the failure, and the new SingleLoad then sets the state back to running at 0.

Take a download that reports 0.4 and then 1.2 before finishing. Today those two figures go to the callbacks as arguments and no property holds them afterwards. With the new lines, `P_DownloadProgress` reads 0.4, then 1 because the value passes through `Mathf.Clamp01`, and `Pb_IsDownloading` is true throughout. On completion the flag turns false and progress is set to exactly 1, even if the last report was only 0.97. The callbacks still receive the raw 1.2, since I clamp only the stored copy.

Now take one that reports 0.4, retries, reports 0.2 and then fails. The retry keeps the flag true and returns progress to 0, the next report gives 0.2, and the error leaves false and 0. Resetting on retry makes the figure go backwards, which a loading bar will show, but I assume the transfer starts over at that point, and a bar stuck at 0.4 would be misleading.

Dispose needs care because it is reached in two situations. After a normal end the tracking handler has already cleared the flag, so Dispose must leave the 1 alone. When a subclass calls it in the middle of a download, nothing further will be heard, so the object has to stop claiming to be busy. Testing the flag separates the two: only if it is still set does Dispose go to false and 0. The tracking handlers are unhooked there together with the others, so a released download can't move the numbers later.

I leave timeouts out of the tracking. A timeout is probably followed by a retry or an error, and both are handled; that sequence still has to be checked in the download class. I also don't add a guard for a second SingleLoad on top of a running one. The object holds one reference, and the state describes whatever it is currently listening to, starting again from 0 with the newer load.

Tests should pin down the initial state of false and 0, the state right after SingleLoad, a value above 1 being stored as 1, and the results of retry, error and success. Two more are worth having: a subclass whose `onProgress` never calls the base method still shows progress, and calling Dispose halfway gives false and 0, while calling it after success keeps 1.

@@ -35,6 +35,9 @@
 	protected Dictionary<TbAssetBundle_Depend_Targets_Group, TbAssetBundle_Data_Obj_Group> _dic_TargetGrp_to_ABDataGroupObj;
 
 	protected WWW2 _wLoad;
+
+	private bool _isDownloading;
+
 	/// <summary>
 	/// Static and shared by all instances; each instance subscribes in its constructor and
 	/// unsubscribes in DoGeneralClosing.
@@ -82,6 +85,21 @@
 	{
 		get { return _abDataObj; }
 	}
+
+	/// <summary>
+	/// True from SingleLoad until the download is done, has failed or is let go in Dispose. A
+	/// retry or a timeout does not end it.
+	/// </summary>
+	public bool Pb_IsDownloading
+	{
+		get { return _isDownloading; }
+	}
+
+	/// <summary>
+	/// Progress of the latest download, from 0 to 1. A retry starts again at 0; afterwards it is 1
+	/// if the download was done and 0 if it failed or was let go.
+	/// </summary>
+	public float P_DownloadProgress { get; private set; }
 
 	public int P_AutoReloadTimesLeft
 	{
@@ -236,6 +254,14 @@
 		// Each callback is hooked here and unhooked in Dispose; onError and onDone call Dispose,
 		// so overrides of those should still call the base method.
 		_wLoad = TbUtils.DownLoadAssetBundle(_abDataObj);
+
+		// Tracking is hooked first, so overrides of the callbacks below already read the new state.
+		_wLoad._OnProgress += trackProgress;
+		_wLoad._OnError += trackError;
+		_wLoad._OnRetry += trackRetry;
+		_wLoad._OnDone += trackDone;
+		setDownloadState(true, 0f);
+
 		_wLoad._OnStart += onStart;
 		_wLoad._OnProgress += onProgress;
 		_wLoad._OnError += onError;
@@ -274,6 +300,34 @@
 	}
 
 	//================================================
+	// Download tracking is kept out of the virtual callbacks, so it works even when an override
+	// does not call the base method.
+	private void setDownloadState(bool isDownloading, float progress)
+	{
+		_isDownloading = isDownloading;
+		P_DownloadProgress = progress;
+	}
+
+	private void trackProgress(WWW2 www, float progress)
+	{
+		P_DownloadProgress = Mathf.Clamp01(progress);
+	}
+
+	private void trackError(WWW2 www, string error)
+	{
+		setDownloadState(false, 0f);
+	}
+
+	private void trackRetry(WWW2 www)
+	{
+		setDownloadState(true, 0f);
+	}
+
+	private void trackDone(WWW2 www)
+	{
+		setDownloadState(false, 1f);
+	}
+
 	protected void Dispose()
 	{
 		// Safe to call repeatedly: after the first call _wLoad is null and nothing is unhooked
@@ -290,6 +344,17 @@
 		_wLoad._OnTimeout -= onTimeout;
 		_wLoad._OnDone -= onDone;
 
+		_wLoad._OnProgress -= trackProgress;
+		_wLoad._OnError -= trackError;
+		_wLoad._OnRetry -= trackRetry;
+		_wLoad._OnDone -= trackDone;
+
+		// Still set only when the download is let go before it is done or has failed.
+		if (_isDownloading)
+		{
+			setDownloadState(false, 0f);
+		}
+
 		_wLoad = null;
 	}
 }
